When something goes wrong in the plugin tests, the failures say very little. A renamed lifecycle method shows up as a bare NullReferenceException. An exception thrown inside Awake or OnDestroy arrives wrapped as "Exception has been thrown by the target of an invocation". Everything the plugin logged is thrown away with the failure. If OnDestroy also throws, it hides the original error and leaves the console redirected for later tests.

A missing WAV file fails with a file-not-found error instead of an assertion. The failed setenv call and the file and folder checks give no path or context either. Failures should say what broke and show the plugin's log.

Today `Run` redirects `Console.Out` to a `StringWriter`, calls Awake and the job inside a try, and in the finally calls OnDestroy and then restores the console. The log is returned only on the happy path. Any exception from Awake or the job leaves the method with the log still inside the writer and never printed. Yet that log, with lines like the Tolk initialisation message, is exactly what would explain why a native load or a speech call failed.

There is a worse problem in the same finally. `CallByName(plugin, "OnDestroy")` runs before `Console.SetOut(original)`. If OnDestroy throws, the console is never restored, and every later test in the process writes into a dead `StringWriter`. If OnDestroy throws while an exception from the job is already propagating, the job's exception is replaced and lost.

I want `Run` to record a failure from Awake or the job instead of letting it leave at once. OnDestroy then runs in its own try. If it fails as well, both exceptions are kept in an `AggregateException`, so neither hides the other. `Console.SetOut(original)` moves into a finally around that OnDestroy call, so it happens whatever failed. At the end, any recorded failure is rethrown as an `InvalidOperationException`. Its message carries the whole captured log, and the real failure is its inner exception.

I considered letting the original exception pass through untouched and writing the log to the restored console instead. xUnit does not show console output for a test by default, though, so the log only reliably reaches the person reading the failure if it travels inside the exception message. No test expects a particular exception type out of `Run`, so wrapping changes nothing that passes today. On the happy path `Run` still returns `log.ToString()` exactly as before. The comment inside the old finally described the old ordering, so it gets replaced by comments that match the new structure.

`CallByName` has two problems of its own. `GetMethod` returns null when the name does not match a non-public instance method, for example after a rename or if Awake becomes public. The chained `.Invoke` then throws a NullReferenceException that says nothing about which method was missing. I check for null and throw a `MissingMethodException` that names the type, the method and the binding it was looked up with.

The other problem is that `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, whose message is generic. I catch that and rethrow an `InvalidOperationException`. Its message names the lifecycle method and gives the inner exception's type and message, and the original exception is kept as the inner exception so its stack trace survives. I avoid `ExceptionDispatchInfo` because it would need a new using and would still not say which lifecycle step threw.

Take a missing native library as an example. Today Awake's exception surfaces as "Exception has been thrown by the target of an invocation". OnDestroy then probably throws too, replacing that exception and leaving the console captured. With the new lines, the failure reads roughly "Awake threw DllNotFoundException: …", wrapped in "The plugin failed. Everything it logged:" followed by the log. If OnDestroy also failed, both exceptions sit inside the aggregate.

In `Speak`, the return value of `setenv` is ignored. It returns 0 on success and -1 on failure. If it fails, Tolk never learns where to write. The speech test then fails later on the file check, which points in the wrong direction. A nonzero result now throws at once with the variable name and the intended path. I do not report errno, because the declaration lacks `SetLastError` and `Marshal.GetLastWin32Error` would not be meaningful.

The assertions need context as well. In `SpeakTextWritesSpeechAndLogsIt`, `new FileInfo(Wav).Length` throws `FileNotFoundException` when Tolk wrote nothing, so a missing file looks like a crash rather than a failed check. I first assert that the file exists, with a message giving the path and the log. I then read the length once and assert it is above 44, putting the actual byte count in the message.

Suppose "Hello there" produced no file. Today the test ends with "Could not find file …LethalSpeechOutput.Tests.wav". With the new lines it fails as an assertion saying Tolk wrote no WAV file to that path, followed by the log. From the log one can probably tell whether "Tolk speech result" was False or never printed. If the file exists with only its 44-byte header, the message says it is only 44 bytes.

The empty-text test's `Assert.False(File.Exists(Wav))` gains a message naming the file that should not exist. The temp-folder check in `OnDestroyUnloadsAndDeletesTheTempFolder` stores the folder path once and names it in its message. No check is dropped or loosened: every existing `Assert.Contains` and `Assert.Equal` stays, and the length check keeps its bound of 44. A useful follow-up test would be a job that throws inside `Run`, checking that the rethrown message contains "Lethal Speech Output running." and that `Console.Out` is the original writer afterwards.

@@ -36,31 +36,70 @@
             // block restores the original writer.
             Console.SetOut(log);
             var plugin = new LethalSpeechOutput();
+            Exception failure = null;
             try
             {
                 CallByName(plugin, "Awake");
                 job();
             }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            try
+            {
+                // OnDestroy runs even when Awake or the job failed, so the next test gets a fresh
+                // plugin. Its own failure is kept rather than allowed to hide an earlier one.
+                CallByName(plugin, "OnDestroy");
+            }
+            catch (Exception e)
+            {
+                failure = failure == null ? e : new AggregateException(failure, e);
+            }
             finally
             {
-                // Because this runs in finally, OnDestroy and restoring the console happen even
-                // when the job throws, so the next test gets a fresh plugin and a real console.
-                CallByName(plugin, "OnDestroy");
+                // Restoring the console happens whatever failed, so later tests write to a real
+                // console.
                 Console.SetOut(original);
+            }
+            if (failure != null)
+            {
+                // The captured log would be lost with the StringWriter, and it usually tells why
+                // the plugin failed, so it goes into the message.
+                throw new InvalidOperationException("The plugin failed. Everything it logged:\n" + log, failure);
             }
             return log.ToString();
         }
 
         private static void CallByName(LethalSpeechOutput plugin, string methodName)
         {
-            typeof(LethalSpeechOutput).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+            MethodInfo method = typeof(LethalSpeechOutput).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    "LethalSpeechOutput has no non-public instance method named '" + methodName + "'.");
+            }
+            try
+            {
+                method.Invoke(plugin, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides the real failure behind a generic message, so it is named here.
+                Exception inner = e.InnerException ?? e;
+                throw new InvalidOperationException(
+                    methodName + " threw " + inner.GetType().Name + ": " + inner.Message, inner);
+            }
         }
 
         private static string Speak(string text)
         {
             // The variable is set natively before Awake runs, and the old file is deleted, so a
             // WAV file found afterwards can only come from this call.
-            setenv("TOLK_WAV", Wav, 1);
+            if (setenv("TOLK_WAV", Wav, 1) != 0)
+            {
+                throw new InvalidOperationException("setenv could not set TOLK_WAV to '" + Wav + "'.");
+            }
             File.Delete(Wav);
             LethalSpeechOutput.ForceLogSpeech = true;
             try
@@ -91,7 +130,9 @@
 
             // A canonical WAV header is 44 bytes, so a longer file means audio samples were
             // written.
-            Assert.True(new FileInfo(Wav).Length > 44, "no speech after the WAV header");
+            Assert.True(File.Exists(Wav), "Tolk wrote no WAV file to " + Wav + ". Log:\n" + log);
+            long length = new FileInfo(Wav).Length;
+            Assert.True(length > 44, "no speech after the WAV header: " + Wav + " is only " + length + " bytes");
             Assert.Contains("Tolk speech result: True", log);
             Assert.Contains("[Info: ValneRia.LethalSpeechOutput] Spoke: 'Hello there' using Tolk or SAPI.", log);
         }
@@ -104,7 +145,7 @@
             Assert.Contains("Warning: Attempted to speak empty or null text.", log);
             // The file was deleted in Speak, so its absence shows that empty text produced no
             // speech.
-            Assert.False(File.Exists(Wav));
+            Assert.False(File.Exists(Wav), "empty text still produced speech in " + Wav);
         }
 
         [Fact]
@@ -123,7 +164,8 @@
 
             Assert.Contains("Tolk unloaded.", log);
             Assert.Contains("All DLLs unloaded.", log);
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "LethalSpeechOutput")));
+            string tempFolder = Path.Combine(Path.GetTempPath(), "LethalSpeechOutput");
+            Assert.False(Directory.Exists(tempFolder), "OnDestroy left the temp folder " + tempFolder + " behind");
 
             // After OnDestroy the freed library must not be called.
             SpeechSynthesizer.SpeakText("Hello there");
